The translations CSV loader splits each line on every comma and every line break, so a translated text cannot contain a comma, a quote or a line break. Multi-line texts such as the instructions and achievement descriptions cannot be translated properly. A row with fewer columns than the chosen language, or a numeric key, throws an exception that aborts the whole language load and the rest of Start. The loader should read standard quoted CSV, with quoted fields, doubled quotes and embedded line breaks. A bad row should be logged with the actual problem and skipped, and the rest of the file should still load.

Today parseTranslation turns the translations asset into rows in two steps. First it splits the whole text on "\r\n" and "\n". Then it splits each line on ','. The first field is handed to Enum.Parse, and the field at languageIndex is added to the static stringDictionary. Nothing in this path knows about CSV quoting. Spreadsheet tools quote any cell that contains a comma, a quote or a line break, and that is exactly the kind of cell this file needs. The built-in English table has multi-line texts for INSTRUCTIONS, INSTRUCTIONS_MOBILE, INSTRUCTIONS_OUYA, the ACH_ entries and FEATURES. A translated version of any of them exported from a spreadsheet arrives as a quoted field spanning several physical lines, and the current loader tears it apart.

Take a concrete record, TOTAL_DOTS,"DOTS, TOTAL:",PUNTI TOTALI:, loaded with languageIndex 2. Splitting on commas gives TOTAL_DOTS, "DOTS, TOTAL:" in two pieces, and PUNTI TOTALI:. Index 2 is therefore the fragment ` TOTAL:"`, with a leading space and a stray quote, and that is what the Italian player sees. A multi-line quoted cell is worse. Each continuation line becomes its own row, and its first fragment is passed to Enum.Parse as if it were a key.

The second problem is how failures escape. The loop only catches ArgumentException. A short row whose key is valid, such as LOADING,LOADING when languageIndex is 3, makes row[languageIndex] throw IndexOutOfRangeException. That exception leaves parseTranslation, then changeLanguage, then Start. From there the fonts are never loaded and updateGUIStyle is never called. On a first run PlayerPrefs is never written either, and translationLoaded keeps its old value while the dictionary stays half filled. A key that is a huge number makes Enum.Parse throw OverflowException, which escapes the same way. A key that is a small number is silently accepted: Enum.Parse takes "12" and returns the member with value 12, which is MULTIPLAYER. That row then takes a text slot it was never meant for, unless the real MULTIPLAYER row came first.

I want one proper CSV reader and a loop that checks every record before using it. I considered patching the line-based approach, for example by rejoining fragments that start with a quote. That breaks as soon as a quoted cell holds several commas or a doubled quote, and it still cannot handle fields that span lines, because the line split has already happened. A small character-level state machine over the whole text is the honest fix, and it is short.

The reader is a static helper, readCsvRecords, that returns a list of records, each a list of strings. It walks the text once with a StringBuilder for the current field and two flags. One flag says whether we are inside quotes. The other says whether the current field was opened by a quote. A quote opens quoted mode only when it is the first character of a field. A quote anywhere else stays literal text, which keeps plain unquoted content behaving as before. Inside quotes, a doubled quote appends one quote, and a single quote closes the field. CRLF or a lone CR inside quotes is stored as a single LF, because Unity's GUI only needs '\n'. Outside quotes, a comma ends the field, and CR, LF or CRLF ends the record. I reset the builder with Length = 0 instead of Clear, so the code works on the older runtime this project probably targets. It needs System.Text, which I import.

After the loop, the text following the last line break always becomes a final record, even when empty. The old Split did the same, so a file ending in a newline still yields one empty record. Its empty key is rejected and logged with the same message as before: the empty row[0] followed by "non è uno StringEnum esistente.". An unterminated quote does not throw. The rest of the text stays in the last field, and a short message is printed so the broken cell can be found.

In parseTranslation, the header is still skipped by starting at record 1. For each record, I trim the key and test it with Enum.IsDefined against the string. That accepts only exact, case-sensitive member names. Enum.Parse was also case-sensitive, and it probably ignored surrounding whitespace, which the trim preserves. Numeric keys are now rejected with the existing message instead of landing on MULTIPLAYER or throwing OverflowException. I still print row[0] untrimmed in that message, so the text matches what was logged before. Because the name is already known to be defined, the later Enum.Parse cannot fail.

Next, a record with fewer fields than languageIndex + 1 is logged with its key, the column and the record index, then skipped. Its getString falls back to the enum name, which is the same fallback the code already uses for missing keys. The log says "record" rather than "line", because a record may span several lines.

Duplicates keep their current outcome: the first text wins. Before, the second Add threw ArgumentException, and the catch printed "non è uno StringEnum esistente." for a key that plainly exists, which misleads whoever reads the log. I now test stringDictionary.Contains first and print that the key is duplicated and the first text is kept. With no exceptions used for control flow, the try/catch goes away. The comment about Add throwing is replaced.

translationLoaded is still assigned after the loop. Since nothing inside can throw any more, it now really is set "even if some rows failed", as the existing comment says. Asking again for the same column therefore does not reparse the file.

Other comments change to match. The parseTranslation summary now describes records and quoted fields instead of lines split on commas. The StringEnum summary speaks of the first field of a record, since that field may now be quoted or sit after a multi-line record. getString's documented fallback example stays true: a load without an ACH_LOVEPILLS record still yields "ACH_LOVEPILLS". Nothing in changeLanguage or Start needs to change, because their contract with parseTranslation is unchanged except that it no longer throws.

One behaviour change deserves a mention. A cell that starts with a quote used to keep its quotes literally, and now they are treated as CSV quoting. Spreadsheet exports only produce such cells through quoting, so this is probably what the existing data already intends. A lone CR now also ends a record, where before it stayed inside the text.

A test should pin down several cases. The record KEY,"Hello, world","Ciao ""mondo""" yields exactly three fields, with one quote pair preserved in the third. A quoted field spanning a CRLF yields one field containing a single '\n'. Text ending in "\n" yields a trailing empty record. With languageIndex 3, a short valid row such as LOADING,LOADING leaves getString(StringEnum.LOADING) returning "LOADING" and lets the loop continue to later rows. A key of "12" is rejected and does not change getString(StringEnum.MULTIPLAYER). A duplicated key keeps its first text. For the TOTAL_DOTS example with languageIndex 2, the stored text becomes "PUNTI TOTALI:" rather than the torn fragment.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class GUI_Service : MonoBehaviour{
     
@@ -62,9 +63,9 @@
 
 
   /// <summary>
-  /// Each member's name must match the first column of a row in the translations CSV, because
-  /// parseTranslation resolves rows with Enum.Parse; renaming a member leaves its row unmatched,
-  /// and its text then shows as the member name.
+  /// Each member's name must match the first field of a record in the translations CSV, because
+  /// parseTranslation accepts only defined member names as keys; renaming a member leaves its record
+  /// unmatched, and its text then shows as the member name.
   /// </summary>
   public enum StringEnum
   {
@@ -475,9 +476,11 @@
   }
 
   /// <summary>
-  /// Rebuilds the static string table from one column of the translations text. The first line is
-  /// skipped as a header; each later line is split on commas, its first field is parsed as a
-  /// StringEnum name, and the field at languageIndex is stored as the text.
+  /// Rebuilds the static string table from one column of the translations text. The text is read
+  /// as CSV records by readCsvRecords, so a quoted field may hold commas, doubled quotes and line
+  /// breaks. The first record is skipped as a header; in each later record the first field names a
+  /// StringEnum member and the field at languageIndex is stored as the text. A record that cannot be
+  /// used is logged and skipped, and the rest of the file still loads.
   /// </summary>
   private void parseTranslation(int languageIndex){
     if ((translations != null) && (languageIndex != translationLoaded)){
@@ -485,25 +488,98 @@
         // Clearing drops the built-in English entries, so any key missing from the CSV falls back
         // to its enum name in getString.
         stringDictionary.Clear();
-        // Splitting on both CRLF and LF accepts either line ending; a trailing newline gives an
-        // empty last line, whose empty key fails Enum.Parse and is only logged.
-        string[] csvText = translations.text.Split(new string[]{"\r\n","\n"}, StringSplitOptions.None);
-        for (int i = 1; i < csvText.Length; i++) {
+        // A trailing line break gives an empty last record, whose empty key is not a StringEnum
+        // name and is only logged.
+        List<List<string>> records = readCsvRecords(translations.text);
+        for (int i = 1; i < records.Count; i++) {
             
-            string[] row = csvText[i].Split(new char[]{','});
-            try{
-                StringEnum id = (StringEnum) Enum.Parse(typeof(StringEnum), row[0]);
-                // Add throws ArgumentException for a key already present, so a duplicated row
-                // keeps its first text and the later one is only logged by the catch below.
-                stringDictionary.Add(id, row[languageIndex]);
-            } catch(ArgumentException){
+            List<string> row = records[i];
+            // Only exact member names are accepted, after trimming spaces around the key. Enum.Parse
+            // alone would also take a number such as "12" and turn it into whatever member has that
+            // value, or throw for one too large.
+            string key = row[0].Trim();
+            if (!Enum.IsDefined(typeof(StringEnum), key)){
                 print(row[0]+" non è uno StringEnum esistente.");
+                continue;
             }
+            // A record with fewer fields than the requested column is skipped, so its key falls
+            // back to the enum name instead of aborting the whole load.
+            if (languageIndex >= row.Count){
+                print(key+" has no text in column "+languageIndex+" (record "+i+").");
+                continue;
+            }
+            StringEnum id = (StringEnum) Enum.Parse(typeof(StringEnum), key);
+            // A duplicated key keeps the text of its first record; later ones are only logged.
+            if (stringDictionary.Contains(id)){
+                print(key+" is duplicated (record "+i+"); keeping the first text.");
+                continue;
+            }
+            stringDictionary.Add(id, row[languageIndex]);
         }
         // Recorded even if some rows failed, so asking again for the same column does not parse
         // the file again.
         translationLoaded = languageIndex;
     }
+  }
+
+  /// <summary>
+  /// Splits CSV text into records of fields. A field that starts with a double quote runs to the
+  /// matching closing quote and may contain commas and line breaks; a doubled quote inside it
+  /// stands for one quote character. A quote anywhere else in a field is kept as text. Records end
+  /// at CRLF, LF or a lone CR, and line breaks inside quoted fields are stored as LF. The text
+  /// after the last line break always forms a final record, even when empty, so "A,B\n" gives the
+  /// records [A, B] and [""].
+  /// </summary>
+  private static List<List<string>> readCsvRecords(string text){
+    List<List<string>> records = new List<List<string>>();
+    List<string> record = new List<string>();
+    StringBuilder field = new StringBuilder();
+    bool inQuotes = false;
+    bool fieldQuoted = false;
+
+    for (int i = 0; i < text.Length; i++){
+        char c = text[i];
+        if (inQuotes){
+            if (c == '"'){
+                if ((i + 1 < text.Length) && (text[i + 1] == '"')){
+                    field.Append('"');
+                    i++;
+                }else{
+                    inQuotes = false;
+                }
+            }else if (c == '\r'){
+                // Stored as a single LF whether the file uses CRLF or a lone CR.
+                if ((i + 1 < text.Length) && (text[i + 1] == '\n')) i++;
+                field.Append('\n');
+            }else{
+                field.Append(c);
+            }
+        }else if ((c == '"') && (field.Length == 0) && !fieldQuoted){
+            inQuotes = true;
+            fieldQuoted = true;
+        }else if (c == ','){
+            record.Add(field.ToString());
+            field.Length = 0;
+            fieldQuoted = false;
+        }else if ((c == '\r') || (c == '\n')){
+            if ((c == '\r') && (i + 1 < text.Length) && (text[i + 1] == '\n')) i++;
+            record.Add(field.ToString());
+            records.Add(record);
+            record = new List<string>();
+            field.Length = 0;
+            fieldQuoted = false;
+        }else{
+            field.Append(c);
+        }
+    }
+
+    if (inQuotes){
+        // An unclosed quote keeps everything up to the end of the text in the last field.
+        print("Translations end inside a quoted field.");
+    }
+    record.Add(field.ToString());
+    records.Add(record);
+    return records;
   }
 
   /// <summary>
